Aircraft subclasses cannot publish the flight state that the base class exposes. The roll, yaw and climb rates, altitude, airspeed and bank angle can only be read, and a subclass has no way to raise StateChanged when one of them moves. Anyone who reads or subscribes through the base type therefore cannot rely on either.

Let a subclass, and nobody else outside the base, set these six readings. Subscribers should hear about a reading only when its value really changes, and a subclass that sets several together should be able to cause a single notification. Existing subclasses and readers must keep working unchanged.

The base class promises two things to whoever holds an aircraft: six numeric readings, and a StateChanged event that tells them when to look again. The readings are RollRate, YawRate, ClimbRate, Airspeed, Altitude and BankAngle, and each is a property with a getter that returns a private field and no setter. A derived class therefore has the same view of them as a complete outsider. It may know the current airspeed perfectly well, but it cannot put the value where Airspeed finds it.

The event has the same trouble for a different reason. StateChanged is a plain event declaration, and C# allows only the declaring class to invoke such an event. A subclass can subscribe to it but cannot raise it. The comment on it says that the handler takes no arguments and that subscribers must read the properties to learn the new state, so the event and the readings belong together. Solving one without the other would leave a setter that nobody hears about, or a signal with nothing new to read.

Overriding is not a real way out either. ClimbRate and Altitude are virtual, so a subclass can substitute its own getter there, but RollRate, YawRate, Airspeed and BankAngle are not. Even for the two virtual ones, an override does nothing to make the event fire. The readings need a way in that belongs to the base.

I give each of the six properties a protected setter. The public getter stays exactly as it is, so the promise that outsiders can only read still holds, and the compiler enforces it. The alternative I consider is one protected method taking six doubles. I reject it because six arguments of the same type are easy to pass in the wrong order, and because a subclass that knows only its airspeed would have to pass back five values it has no opinion about. Named properties avoid both problems.

Making the fields protected would be shorter still, but then storing a value and telling subscribers would be separate duties, and every subclass would have to remember the second. With a setter, the base keeps control of the moment of storage, so all six go through one private helper, SetReading, which compares, stores and arranges the notification.

One event per setter is not enough, though. A model usually moves several quantities at once, and a subscriber woken after the first of them would read a mixture of old and new values. So I add a protected method, UpdateFlightState, that runs a delegate given by the subclass and holds the notification back until that delegate finishes. Readings set inside it are stored at once, so code in the delegate that reads a property back gets the fresh value; only the event waits.

I prefer that to a pair of begin and end methods. With a pair, an exception or an early return between the two calls would leave notifications held back for good, unless every subclass wrote its own try and finally. Taking an Action lets the base own the finally block once. The cost is a delegate, and probably a closure, per grouped update, which I accept for the safety. Action comes from System, which is already imported, so no new using is required.

Two private fields carry the state of this. updateDepth counts the calls in progress, so a grouped update that calls another grouped update still notifies once, when the outermost one ends. stateChangePending records that some reading has moved since the last notification. A group that stores only values equal to the present ones leaves it false and stays silent. It records changes and not a net difference, so a reading that goes from 5 to 6 and back to 5 within one group still produces one event. Keeping a snapshot to suppress that harmless extra signal does not seem worth it.

Take an aircraft whose airspeed and bankAngle hold 0, the default for fields declared without an initial value. Under the present lines, a subclass that writes Airspeed = 85 does not compile, because the property has no setter, and whatever the subclass knows, Airspeed returns the field's 0. Under the new lines, setting Airspeed to 85 and then BankAngle to 12.5 directly raises StateChanged twice, and the first handler call sees 85 together with a bank angle of 0. Doing the same two assignments inside UpdateFlightState raises it once, and the handler sees 85 and 12.5. Repeating that group with the same numbers raises nothing.

The comparison deserves care because these are doubles. I use Equals and not the inequality operator, since NaN is unequal to itself under the operator. A subclass that reports NaN for a reading it does not have would then wake subscribers on every pass. With Equals, moving from 0 to NaN notifies once and a second NaN is quiet. I do not add a tolerance: how small a movement matters depends on the reading, and the base has no basis for choosing one.

Failure inside a grouped update needs a decision too. If the delegate stores Airspeed and then throws, that value has really changed, so the finally block lowers the count and still sends the pending notification before the exception continues to the caller. Staying silent would leave subscribers with a stale picture. The pending flag is cleared before the handlers run, so a handler that throws does not cause the same change to be announced again later. If both the delegate and a handler throw, the handler's exception is the one that surfaces; I accept that.

Compatibility looks good. HookedComponent derives from this class, and AutoFlightModule holds a field of the base type. Neither has to change: no abstract member is added, and no public getter alters. For the virtual pair, C# lets an override supply only the getter, so a subclass that already replaces Altitude or ClimbRate that way still compiles. The base setter then stores the base value and may raise the event even though the overridden getter reports something else, so I note beside those two setters that such an override decides for itself what is read. It still has to be checked that no subclass already declares a member called UpdateFlightState, which would hide the new one with a warning.

Nothing here is synchronised. The count and the flag are ordinary fields, and handlers run on whichever thread sets the reading. The class probably lives on a single update thread, and I say in the method's comment that it must be used from the thread that updates the aircraft, so that the assumption is at least written down. The header comment also has to change, because it calls the properties read-only, which is no longer true for subclasses. The event's own comment should say when it fires.

A test can use a small subclass that exposes the setters, with a counting handler. It should pin down that each of the six properties returns what was set and fires once, that setting an equal value, including NaN after NaN, fires nothing, and that a group of several readings fires once with all of them visible to the handler. It should also cover a nested group firing only at the outer end, a delegate that throws after one assignment still notifying and letting the exception through, and a single assignment afterwards notifying at once, which shows that the count has returned to zero. Setting a reading with no subscriber must simply store it.

@@ -2,8 +2,10 @@
  * Defines an abstract aircraft model that holds three control levers for roll, pitch and rudder,
  * supplied once by the constructor. Subclasses must implement how input is processed, how each
  * axis command is applied and how each axis exports its data as a string-keyed dictionary. Flight
- * state such as rates, altitude, airspeed and bank angle lives in private fields that are exposed
- * only through read-only properties. Mode, gear, flag and reset notifications arrive through
+ * state such as rates, altitude, airspeed and bank angle lives in private fields that anyone can
+ * read through properties but only subclasses can set. Setting a reading to a different value raises
+ * StateChanged, and several readings can be set together so that subscribers are notified once for
+ * the whole group. Mode, gear, flag and reset notifications arrive through
  * virtual hooks that do nothing unless a subclass overrides them.
  */
 using System;
@@ -33,6 +35,16 @@
         private double bankAngle;
         private bool autoLevelState;
 
+        /// <summary>
+        /// Number of UpdateFlightState calls in progress; StateChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a reading has changed and subscribers have not been told yet.
+        /// </summary>
+        private bool stateChangePending;
+
         public double ThrottleLevel;
         public bool EngineOn;
         public float FlapPosition;
@@ -71,9 +83,75 @@
 
         /// <summary>
         /// The handler takes no arguments, so subscribers must read the properties to learn the new
-        /// state.
+        /// state. It is raised when a flight reading takes a different value, and only once for all
+        /// the readings that are set inside one UpdateFlightState call.
         /// </summary>
         public event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Runs the given action and holds StateChanged back until it has finished, so that
+        /// subscribers never see some readings updated and others not. Nothing is raised if no
+        /// reading changed. Calls may be nested, in which case only the outermost one notifies.
+        /// Call it from the thread that updates the aircraft; it does no locking.
+        /// </summary>
+        protected void UpdateFlightState(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Readings stored before a failure have still changed, so subscribers are told
+                // about them even when the action throws.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingStateChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a flight reading and notifies subscribers, at once or at the end of the group
+        /// that is in progress.
+        /// </summary>
+        private void SetReading(ref double reading, double value)
+        {
+            // Equals treats two NaN values as the same, so an unavailable reading that is reported
+            // repeatedly does not notify every time.
+            if (reading.Equals(value))
+            {
+                return;
+            }
+
+            reading = value;
+            stateChangePending = true;
+
+            if (updateDepth == 0)
+            {
+                RaisePendingStateChange();
+            }
+        }
+
+        private void RaisePendingStateChange()
+        {
+            if (!stateChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that throws does not cause the same change to be
+            // announced again later.
+            stateChangePending = false;
+
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public abstract void ProcessControlInput(ControlInput input);
 
@@ -125,6 +203,10 @@
             {
                 return rollRate;
             }
+            protected set
+            {
+                SetReading(ref rollRate, value);
+            }
         }
 
         public double YawRate
@@ -133,6 +215,10 @@
             {
                 return yawRate;
             }
+            protected set
+            {
+                SetReading(ref yawRate, value);
+            }
         }
 
         public virtual double ClimbRate
@@ -141,6 +227,12 @@
             {
                 return climbRate;
             }
+            // Stores the base value; a subclass that overrides only the getter decides for itself
+            // what is read.
+            protected set
+            {
+                SetReading(ref climbRate, value);
+            }
         }
 
         public double Airspeed
@@ -149,6 +241,10 @@
             {
                 return airspeed;
             }
+            protected set
+            {
+                SetReading(ref airspeed, value);
+            }
         }
 
         public virtual double Altitude
@@ -157,6 +253,12 @@
             {
                 return altitude;
             }
+            // Stores the base value; a subclass that overrides only the getter decides for itself
+            // what is read.
+            protected set
+            {
+                SetReading(ref altitude, value);
+            }
         }
 
         public double BankAngle
@@ -164,6 +266,10 @@
             get
             {
                 return bankAngle;
+            }
+            protected set
+            {
+                SetReading(ref bankAngle, value);
             }
         }
 
